When a stored amplitude table finishes loading, the tones from 9000 to 16000 are handled all or nothing, based only on whether 16000 is there. A table that holds some of these tones but not 16000 ends up with repeated, out-of-order rows, and amplitudes above its highest stored tone come out wrong. A table that holds 16000 but lacks another tone is never completed. After loading, each of these tones should appear once, in ascending order. Stored values must survive, gaps between stored tones must keep the amplitudes queries give there now, and tones above the highest stored one should still start at zero.

The upgrade handler brings a stored table to a layout where the tone rows rise in frequency. For the high end it asks one question, whether a row with ToneFrequency 16000 exists. If not, it calls Add for 9000, 10000, 11200, 12500, 14000 and 16000, all with zero amplitudes. That is right only when the stored table stops at or below 8000. As soon as one of the six is already stored without 16000, the same frequency goes in a second time, behind rows that may be higher than it.

The order matters because of how the rows are read. The GetRealCoeff methods return exact matches and otherwise interpolate between neighbouring tone rows, so a lookup depends on which row sits directly before the first one above the requested frequency. A repeated zero row in that position replaces the real calibrated neighbour. Nothing fails loudly; the amplitude is simply wrong. The tables are queried for SPL, HL and nHL values by tone frequency, so a wrong number goes straight back to whoever asked.

Take a table ending with 8000 at 6, 9000 at 8 and 10000 at 10 in one amplitude column. After the present upgrade the tail reads 8000, 9000, 10000, then 9000, 10000, 11200, 12500, 14000, 16000, with the last six all zero. A query for 10600 first meets a higher row at 11200, and the row before it is the appended 10000 with 0. Both neighbours are zero, so the answer is 0, although the table holds a calibrated 10 at 10000.

With the six tones checked one at a time, 9000 and 10000 are found and left alone, and only 11200, 12500, 14000 and 16000 are added. The neighbours of 10600 become 10000 at 10 and 11200 at 0, so interpolation gives 10 times 600 over 1200, which is 5. That still slopes towards an uncalibrated zero, but it starts from the value actually stored, which is the behaviour the layout is meant to give.

The opposite failure comes from the same single check. If 16000 is stored but 11200 is not, the handler decides that the high rows are present and leaves the hole. Lookups survive that by interpolating across it, but the table never reaches the layout it is supposed to have, and the missing tone has no row of its own. Checking each tone separately settles both cases with one rule.

Filling a hole raises a question that plain appending never had to face: what value the new row gets. Zero would be harmful between two calibrated tones, because it would cut a notch into a curve that now reads as a straight line. So when a higher tone row exists, I take the amplitudes from GetRealCoeffSPL, GetRealCoeffHL and GetRealCoeffnHL for that frequency before the row goes in. The new point then lies on the line the lookups already follow, and queries around it stay the same apart from float rounding.

For example, with 9000 at 8 and 12500 at 1 as the only stored high tones, the new 10000 row gets 8 minus 7 times 1000 over 3500, which is 6. The 11200 row is then worked out between 10000 at 6 and 12500 at 1, which gives 3.6, the same as reading it directly off the original segment. 14000 and 16000 have nothing above them, so they start at zero as today. Going through highTones in ascending order also means every row added at the end lands after the previous one.

I considered keeping the append and sorting the list afterwards. That would still leave duplicates to resolve, and it would have to keep the 0, -1 and -2 marker rows out of the sort, since -1 and -2 would otherwise move ahead of the 0 row. Looking for the position from tonesStartIndex onwards avoids both problems: the marker rows are never compared, and a stored row only shifts along when a missing tone is placed before it. Changing the single check to look for 9000 instead of 16000 would merely move the fault to other partial tables.

The position search stops at the first row that is not below the requested tone. AddMissingTone is only reached when that exact tone is absent, so stopping there means a higher row or the end of the list. By that point the handler has already put in any missing -1, -2 and 125 rows, so the list has at least three entries and the start index is always usable. At the end of the list the position equals the count, which Insert should accept as an ordinary list does; the -1 row already relies on that when only row 0 is stored.

AreHighFrequenciesPresent has no further purpose once the question is asked per tone, and being private it can become IsTonePresent with a frequency argument and the same exact float comparison. The six values are whole numbers that a float represents exactly, so equality is safe here. The remark above the checks speaks of a marker value, which no longer fits, and the descriptions of the upgrade should say that missing high rows are filled in rather than appended.

Two effects deserve stating. A table with 16000 and a hole now gains rows on loading, so saving it again probably writes those rows too, though each is an ordinary row of the existing kind. A table that was saved after already collecting duplicates keeps them: all six tones are present, so nothing is added, and choosing which copy to discard would mean guessing which calibration is meant. I leave that alone rather than delete stored data.

Tests should pin the tail of the list for four stored shapes: nothing above 8000, 9000 and 10000 only, 9000 and 12500 only, and 16000 with 11200 missing. Each should end with the six high tones once and ascending, with stored values intact. The first must still give six zero rows. For the holes, queries at and around the filled tone should match the earlier interpolation within a small tolerance, in all three amplitude columns, since a mix-up between them would be easy to miss.

@@ -4,7 +4,7 @@
  * layout: a 0 row at index 0, rows marked -1 and -2 at indexes 1 and 2, then ascending tone
  * frequencies from 125 to 16000 starting at index 3. Tables read back from serialized data are
  * brought to that layout once their list finishes deserializing, by inserting any missing -1, -2
- * and 125 rows and appending the high rows. The three GetRealCoeff methods then scan the rows,
+ * and 125 rows and each missing high row. The three GetRealCoeff methods then scan the rows,
  * returning exact matches and interpolating linearly between neighbouring tone rows.
  */
 using System;
@@ -72,6 +72,11 @@
         int tonesStartIndex = 3;
 
         /// <summary>
+        /// Tones above 8000 that stored tables may lack, in ascending order.
+        /// </summary>
+        private static readonly float[] highTones = { 9000f, 10000f, 11200f, 12500f, 14000f, 16000f };
+
+        /// <summary>
         /// The handler is removed before being added so that repeated Deserialized calls leave one
         /// subscription; otherwise the upgrade would run once per subscription and insert marker
         /// rows again.
@@ -89,7 +94,8 @@
         /// Upgrades a stored table to the current layout. Inserts go in the order -1 at 1, -2 at 2,
         /// 125 at 3, so each lands after the ones before it. Example: stored rows 0, 250, 500 …
         /// 8000 become 0, -1, -2, 125, 250 …, with the 125 row copying the 250 row and 9000–16000
-        /// appended as zeros. An empty or null list is left untouched and the handler stays
+        /// appended as zeros. A high tone missing below a stored one is inserted in its place with
+        /// interpolated amplitudes. An empty or null list is left untouched and the handler stays
         /// subscribed.
         /// </summary>
         void TableList_ListDeserializationComplete()
@@ -128,52 +134,10 @@
                     Is125Hz.nHLAmplitude = TableList[source].nHLAmplitude;
                     TableList.Insert(3, Is125Hz);
                 }
-                // Only the 16000 row is checked; when it is absent, all six rows from 9000 up are
-                // appended at the end, whatever else is already there.
-                if (!AreHighFrequenciesPresent())
-                {
-                    var aHighFrequency = new AudioAmplitudeConvertingScaleData();
-                    var anotherHighFrequency = new AudioAmplitudeConvertingScaleData();
-                    aHighFrequency.ToneFrequency = 9000;
-                    aHighFrequency.SPLAmplitude = 0;
-                    aHighFrequency.HLAmplitude = 0;
-                    aHighFrequency.nHLAmplitude = 0;
-                    TableList.Add(aHighFrequency);
-
-                    anotherHighFrequency = new AudioAmplitudeConvertingScaleData();
-                    anotherHighFrequency.ToneFrequency = 10000;
-                    anotherHighFrequency.SPLAmplitude = 0;
-                    anotherHighFrequency.HLAmplitude = 0;
-                    anotherHighFrequency.nHLAmplitude = 0;
-                    TableList.Add(anotherHighFrequency);
-
-                    anotherHighFrequency = new AudioAmplitudeConvertingScaleData();
-                    anotherHighFrequency.ToneFrequency = 11200;
-                    anotherHighFrequency.SPLAmplitude = 0;
-                    anotherHighFrequency.HLAmplitude = 0;
-                    anotherHighFrequency.nHLAmplitude = 0;
-                    TableList.Add(anotherHighFrequency);
-
-                    anotherHighFrequency = new AudioAmplitudeConvertingScaleData();
-                    anotherHighFrequency.ToneFrequency = 12500;
-                    anotherHighFrequency.SPLAmplitude = 0;
-                    anotherHighFrequency.HLAmplitude = 0;
-                    anotherHighFrequency.nHLAmplitude = 0;
-                    TableList.Add(anotherHighFrequency);
-
-                    anotherHighFrequency = new AudioAmplitudeConvertingScaleData();
-                    anotherHighFrequency.ToneFrequency = 14000;
-                    anotherHighFrequency.SPLAmplitude = 0;
-                    anotherHighFrequency.HLAmplitude = 0;
-                    anotherHighFrequency.nHLAmplitude = 0;
-                    TableList.Add(anotherHighFrequency);
-
-                    anotherHighFrequency = new AudioAmplitudeConvertingScaleData();
-                    anotherHighFrequency.ToneFrequency = 16000;
-                    anotherHighFrequency.SPLAmplitude = 0;
-                    anotherHighFrequency.HLAmplitude = 0;
-                    anotherHighFrequency.nHLAmplitude = 0;
-                    TableList.Add(anotherHighFrequency);
+                // Each high tone is checked on its own, so tones already stored are not repeated.
+                foreach (float frequency in highTones)
+                {
+                    if (!IsTonePresent(frequency)) AddMissingTone(frequency);
                 }
                 // Unsubscribing makes the upgrade a one-time step for this list, so later
                 // completions cannot insert rows again.
@@ -182,8 +146,8 @@
         }
 
         /// <summary>
-        /// Like the three checks below, this scans every row comparing ToneFrequency to a marker
-        /// value by exact float equality, and returns false for a null or empty list.
+        /// Like the three checks below, this scans every row comparing ToneFrequency to one
+        /// frequency by exact float equality, and returns false for a null or empty list.
         /// </summary>
         private bool IsWhiteNoisePresent()        {
             if (TableList != null && TableList.Count > 0)            {
@@ -195,9 +159,26 @@
                 for (int i = 0; i < TableList.Count; i++)                    if (TableList[i].ToneFrequency == 125) return true;            }
             return false;
         }
-        private bool AreHighFrequenciesPresent()        {
+        /// <summary>
+        /// Inserts a row for an absent tone, keeping tone rows ascending. Below a stored tone it takes
+        /// the amplitudes the lookups already give there; above all stored tones it starts at zero.
+        /// </summary>
+        private void AddMissingTone(float frequency)
+        {
+            int index = tonesStartIndex;
+            while (index < TableList.Count && TableList[index].ToneFrequency < frequency) index++;
+
+            bool hasHigherTone = index < TableList.Count;
+            var tone = new AudioAmplitudeConvertingScaleData();
+            tone.ToneFrequency = frequency;
+            tone.SPLAmplitude = hasHigherTone ? GetRealCoeffSPL(frequency) : 0;
+            tone.HLAmplitude = hasHigherTone ? GetRealCoeffHL(frequency) : 0;
+            tone.nHLAmplitude = hasHigherTone ? GetRealCoeffnHL(frequency) : 0;
+            TableList.Insert(index, tone);
+        }
+        private bool IsTonePresent(float frequency)        {
             if (TableList != null && TableList.Count > 0)            {
-                for (int i = 0; i < TableList.Count; i++)                    if (TableList[i].ToneFrequency == 16000) return true;            }
+                for (int i = 0; i < TableList.Count; i++)                    if (TableList[i].ToneFrequency == frequency) return true;            }
             return false;
         }
         private bool IsChirpPresent()        {
